The athlete list cell asks for specific text sizes (20 for the bib number and the VPI value, 25 for the athlete name), but those sizes never take effect. Right after each size is applied, the label's size is replaced with a platform "Medium" or "Large" size. As a result, the cell's typography varies by platform and does not match what the template specifies. The bib, VPI and name labels should render at 20, 20 and 25, with nothing later in the build overriding them. Everything else in the cell should stay as it is.

The cell template builds three labels the same way: bib, VPI and athlete name. Each one first receives a Font value parsed by FontTypeConverter from an invariant string ("20" for bib and VPI, "25" for the name). On the next statement, its FontSize is set from Device.GetNamedSize, with NamedSize.Medium for bib and VPI and NamedSize.Large for the name. In Xamarin.Forms, Font and FontSize are two views of the same state. Setting Font pushes its size into FontSize, and setting FontSize afterwards simply replaces it. So the first assignment on each label is dead, and the value actually rendered is the named size.

The bib label's own comment admits this. It says FontSize is assigned after the Font value, so the rendered size is the platform's Medium named size rather than 20. That comment records the defect instead of fixing it. The same defect, without a comment, affects the VPI label (Medium over 20) and the name label (Large over 25).

I want to fix this by honouring the explicit numbers, not the named sizes. The numbers are the specific, deliberate choice: someone picked 20 for the two header values and 25 for the name. The named sizes then undo that choice in a platform-dependent way. The cell's proportions also depend on fixed text heights. The header row and the name row are star-sized rows with star heights 60 and 30, and the three header columns are star-sized with widths 3.0, 3.3 and 3.7. A label whose size shifts per platform makes the bib and VPI text fit those areas differently on each device. A fixed size keeps the layout predictable.

The other way out would be to keep the named sizes and delete the Font assignments as dead code. That is a cleanup, not a fix. It would enshrine the override, and the sizes written into the template would be lost instead of applied. Since the template states 20, 20 and 25, making those the rendered values is the correction that matches the stated intent.

On the mechanism: I could keep the FontTypeConverter call and just drop the GetNamedSize line after it. That would work, because the Font value would then stand. But the route through Font is indirect. It builds a Font struct from a string only to have the framework split it back into FontSize, FontAttributes and FontFamily. Setting FontSize to 20d or 25d directly says exactly what is meant in one statement. It also removes the hidden coupling that caused the bug: there is no longer a second property on the label that can silently override the first.

I need to make sure the direct assignment is equivalent to what a standing Font of "20" would give. FontTypeConverter turns a bare number into a system font of that size, with no attributes and no family. FontAttributes defaults to None and FontFamily to null on a fresh Label. So assigning only FontSize yields the same font that Font "20" would have produced had it not been overridden. The name label likewise ends up at 25 with default attributes and family.

Ordering within each label does not matter for the other properties. On the VPI label, the TextColor binding to SelectedTextColor comes right after the font lines. It is unaffected by where the size is set, since text colour and font size are independent bindable properties. The same holds for the bib label's Margin just above, and for the name label's converter-based TextColor binding.

The bib label's comment becomes false once the override is gone, so I replace it with a short one. The new comment says the size is set once and nothing later overrides it, which is why the bib renders at 20. The VPI and name labels carried no comment about this, so they just get the single FontSize line.

Two example cells show the difference. Take an item whose BIB is "17", whose VPI is "82" and whose AthleteName is a short name. Under the present lines, the bib label's FontSize ends up as Device.GetNamedSize(NamedSize.Medium, bibLabel), and the VPI label's does too. The Font value of 20 is applied and then discarded. On a platform where Medium maps to something other than 20, which is probably the usual case, both numbers render smaller or larger than the template asks. Under the new lines, both labels report FontSize 20 regardless of platform.

For the name, the present lines leave FontSize at Device.GetNamedSize(NamedSize.Large, nameLabel), which is probably below 25 on most platforms. The 25 from the Font string is again lost. Under the new lines, the name label's FontSize is 25. A long athlete name now renders at 25 and may wrap or truncate in the one-third-height row differently than before. That is the intended appearance, not a regression.

This removes three of the FontTypeConverter calls, but the type stays in use elsewhere in the file, so no using directive becomes unnecessary. The Device class is also no longer needed for these three labels. That needs no change either, since Device lives in the Xamarin.Forms namespace, which the file still imports for everything else. No identifiers other files rely on change. LoadDataTemplate keeps its signature and still returns a ViewCell typed as object, and FindResource and parentValues are untouched.

Callers are not affected structurally. The view models that push PlayerDetailPage, and the navigation tests that check the top page type, keep working exactly as they do now, because only the label sizes change. Resource lookup is also unchanged: both converter keys are still fetched through FindResource in the same places, with the same KeyNotFoundException when missing.

A test that builds the cell through LoadDataTemplate should pin this down. It should cast the result to ViewCell, walk to the bib, VPI and name labels, and assert FontSize equal to 20, 20 and 25. It should also assert that FontAttributes is None on those three labels, so nothing else changed. The test needs a Forms platform initialised, because Label construction expects it. It also needs the two converter keys present in application resources, so FindResource does not throw before the labels are reachable.

Edge cases are few, since the sizes are constants and do not depend on bound data. Null or empty BIB, VPI or AthleteName values only change text, not size. Accessibility scaling of named sizes is no longer applied to these three labels. That is a consequence of choosing the template's explicit values, and it matches how a fixed Font string would have behaved had it not been overridden.

@@ -51,10 +51,8 @@
 				bibLabel.SetBinding (Label.TextProperty, new Binding ("BIB"));
 				bibLabel.SetBinding (Label.TextColorProperty, new Binding ("SelectedTextColor"));
 				bibLabel.Margin = new Thickness (10, 0, 0, 0);
-				bibLabel.SetValue (Label.FontProperty, new FontTypeConverter ().ConvertFromInvariantString ("20"));
-				// FontSize is assigned after the Font value, so the rendered size is the
-				// platform's Medium named size rather than 20.
-				bibLabel.FontSize = Device.GetNamedSize (NamedSize.Medium, bibLabel);
+				// The size is set once and nothing later overrides it, so the bib renders at 20.
+				bibLabel.FontSize = 20d;
 				headerGrid.Children.Add (bibLabel);
 
 				var profileImage = new Image ();
@@ -79,8 +77,7 @@
 				vpiLabel.HorizontalOptions = LayoutOptions.End;
 				vpiLabel.VerticalOptions = LayoutOptions.End;
 				vpiLabel.SetBinding (Label.TextProperty, new Binding ("VPI"));
-				vpiLabel.SetValue (Label.FontProperty, new FontTypeConverter ().ConvertFromInvariantString ("20"));
-				vpiLabel.FontSize = Device.GetNamedSize (NamedSize.Medium, vpiLabel);
+				vpiLabel.FontSize = 20d;
 				vpiLabel.SetBinding (Label.TextColorProperty, new Binding ("SelectedTextColor"));
 				positionGrid.Children.Add (vpiLabel);
 
@@ -134,8 +131,7 @@
 				// The name colour is SelectedTextColor passed through a converter, whereas the bib
 				// and VPI labels bind that colour directly.
 				nameLabel.SetBinding (Label.TextColorProperty, new Binding ("SelectedTextColor", converter: (IValueConverter) FindResource ("PlayerListViewNameColorConverter")));
-				nameLabel.SetValue (Label.FontProperty, new FontTypeConverter ().ConvertFromInvariantString ("25"));
-				nameLabel.FontSize = Device.GetNamedSize (NamedSize.Large, nameLabel);
+				nameLabel.FontSize = 25d;
 				nameGrid.Children.Add (nameLabel);
 				rootGrid.Children.Add (nameGrid);
 
